When a value cannot be stored in an INT4 field, the error names the input and the target but never the cause. A double with a tiny fraction, a NaN and a number that is too large all produce the same wording, and so do a null, a malformed and an oversized string. Since the printed number may be rounded, the message can even look wrong. Extend the message of each such rejection so that it ends with the specific cause, including the allowed range where that is the problem. Existing wording, exception type, inner exceptions and accepted values must stay the same.

The methods that store into an INT4 field all reject bad input with an RfcTypeConversionException, and every message has much the same shape: the kind of input (left out for strings), its text, then "into INT4". That tells the reader what failed but not why. For long the cause can be worked out, because only the range is checked there. For float, double, decimal and string there are at least two separate causes behind the same words, and the code knows which one applies at the moment it throws.

The worst case is a double with a very small fraction. ConvertDouble compares Math.Truncate(value) with the value, so 3.0000000000000004 is rejected, which is correct. The message is built with value.ToString(), and on runtimes that print doubles to fifteen significant digits this reads "Cannot convert double 3 into INT4". That looks like a defect in the conversion, since 3 plainly fits. With the new wording the same call ends in "into INT4: the value has a fractional part", which explains the rejection even when the printed digits hide it.

Floats have a similar trap at the other end. The comment in ConvertFloat already describes it: 2147483647 as a float becomes 2147483648f, which is integral but above the maximum, so Convert.ToInt32 throws OverflowException. The message shows a rounded exponent form of the number, which is hard to compare with a limit by eye. After the change it ends with ": the value is outside the range -2147483648 to 2147483647", so the reader has the limit in front of them.

I append the cause after the existing text and do not rewrite the sentence. Anyone who looks for the beginning of a message, or for "into INT4" inside it, still finds it. That includes the lowercase "cannot" in the long case, which is inconsistent with the others but is not what this task is about. Code that compares a whole message for equality would notice the longer text; that is the requested difference, and it is worth a quick check whether anything does so.

Printing the number with more digits is the other obvious remedy. It would help with the tiny fraction, but it changes the existing part of the message, and it still leaves the reader to deduce the rule from the digits. It also does nothing for strings, where the input is already shown through RfcUtilities.StringToLiteral and the open question is whether it was malformed or too large. Naming the cause covers all the input kinds in one way.

NaN needs its own treatment. It fails the truncation comparison because NaN is unequal to everything, itself included, so it arrives at the same throw as 1.5. Calling that a fractional part would be false. A small helper taking a double picks between the two causes with Double.IsNaN, and a float can be passed to it directly because widening to double is exact. Decimal has no NaN, so ConvertDecimal can use the fraction wording without asking.

Infinities go the other way. Truncating an infinity gives the same infinity, so the comparison passes and Convert.ToInt32 raises OverflowException. The range wording in the catch block is therefore right for them without a special branch. A value that is both fractional and too large, such as 3000000000.5, is still stopped by the first check and is reported as fractional. That is true as far as it goes, and reordering the checks only to report the range first would also change which inputs carry an inner exception.

For strings, the single catch around Int32.Parse already has the information in the exception it receives. ArgumentNullException means the string was null, OverflowException means the text was a number beyond the limits, and what remains is text in the wrong format. I derive the cause from that exception and leave the one catch in place, so everything that is wrapped today is still wrapped, with the same inner exception. Three separate catch blocks would repeat the message and the throw three times.

Two string inputs show the difference. Today "2147483648" and "12a" both give a message that only quotes the literal and says "into INT4". With the change the first ends with the range and the second with ": the text is not a plain integer". I choose "plain integer" over "whole number" deliberately, because "1.0" is refused by Int32.Parse as well, and telling someone that 1.0 is not a whole number would be wrong.

The range sentence is needed in five methods, so it belongs in one constant, and the fraction sentence, shared by the floating types and decimal, in another. The limits are written as digits because a string constant cannot be concatenated from Int32.MinValue and Int32.MaxValue; a comment ties the text to those bounds. The helpers are private and static, so they add no state, and the base class's plain new RfcScalarMetadataInt4() keeps compiling against the same constructor. The reason is only looked up on the way to a throw, so successful conversions do no extra work.

The file's header comment describes how inputs are checked, so it should also say that a rejection names its cause. The comments beside the float and string conversions need a matching touch, since they explain what happens to NaN and to bad text. The narrowing getters that the header mentions are a separate matter: they read a stored value, while this task is about refusing to store one.

A test should pin the ending of the message for each cause: 4294967296L for long; 1.5, NaN, positive infinity and 3000000000 for double; 2147483647 converted to float; 0.5 and 3000000000 for decimal; and null, "12a" and "2147483648" for string. It should also assert that the old text still begins each message, that the overflow and string cases keep their inner exception, and that currentValue is untouched after a failure. Boundary values such as -2147483648 and 2147483647 as doubles should still be stored as ints.

@@ -3,6 +3,9 @@
  * null for zero. Byte and short inputs are widened, and long, floating and string inputs are
  * checked before an int is stored. The getters can therefore unbox the value directly. GetByte and
  * GetShort narrow only values that fit their target, and GetValue returns the int.
+ *
+ * An input that cannot be stored raises an RfcTypeConversionException. Its message ends with the
+ * cause: a fractional part, not a number, outside the INT4 range, or unusable text.
  */
 using System;
 
@@ -78,7 +81,7 @@
             // Checked before the cast, so 4294967296L is rejected instead of becoming 0.
             if (value < Int32.MinValue || value > Int32.MaxValue)
             {
-                throw new RfcTypeConversionException("cannot convert long " + value.ToString() + " into INT4");
+                throw new RfcTypeConversionException("cannot convert long " + value.ToString() + " into INT4" + OutOfRangeReason);
             }
             else
             {
@@ -88,22 +91,22 @@
 
         internal override void ConvertFloat(float value, ref Object currentValue)
         {
-            // Fractions are rejected before Convert.ToInt32 can round them; NaN fails here as
-            // well.
+            // Fractions are rejected before Convert.ToInt32 can round them. NaN fails here as
+            // well, and the message tells the two apart.
             if (Math.Truncate(value) != value)
             {
-                throw new RfcTypeConversionException("Cannot convert float " + value.ToString() + " into INT4");
+                throw new RfcTypeConversionException("Cannot convert float " + value.ToString() + " into INT4" + DescribeNonIntegral(value));
             }
             try
             {
                 // Example: 2147483647 as a float rounds to 2147483648f, which is integral but
                 // above Int32.MaxValue. Convert.ToInt32 then throws OverflowException, and the
-                // call fails with a conversion error.
+                // call fails with a conversion error that gives the INT4 range.
                 currentValue = Convert.ToInt32(value);
             }
             catch (OverflowException e)
             {
-                throw new RfcTypeConversionException("Cannot convert float " + value.ToString() + " into INT4", e);
+                throw new RfcTypeConversionException("Cannot convert float " + value.ToString() + " into INT4" + OutOfRangeReason, e);
             }
         }
 
@@ -111,17 +114,20 @@
         {
             if (Math.Truncate(value) != value)
             {
-                throw new RfcTypeConversionException("Cannot convert double " + value.ToString() + " into INT4");
+                // The printed value may be rounded: 3.0000000000000004 can appear as "3". The
+                // reason makes clear that a fraction was found all the same.
+                throw new RfcTypeConversionException("Cannot convert double " + value.ToString() + " into INT4" + DescribeNonIntegral(value));
             }
             try
             {
                 // Integral doubles beyond the int range, infinities included, raise
-                // OverflowException, which is rewrapped with the input in the message.
+                // OverflowException, which is rewrapped with the input and the INT4 range in
+                // the message.
                 currentValue = Convert.ToInt32(value);
             }
             catch (OverflowException e)
             {
-                throw new RfcTypeConversionException("Cannot convert double " + value.ToString() + " into INT4", e);
+                throw new RfcTypeConversionException("Cannot convert double " + value.ToString() + " into INT4" + OutOfRangeReason, e);
             }
         }
 
@@ -129,7 +135,8 @@
         {
             if (Math.Truncate(value) != value)
             {
-                throw new RfcTypeConversionException("Cannot convert decimal " + value.ToString() + " into INT4");
+                // A decimal cannot be NaN, so only a fraction leads here.
+                throw new RfcTypeConversionException("Cannot convert decimal " + value.ToString() + " into INT4" + FractionReason);
             }
             try
             {
@@ -137,7 +144,7 @@
             }
             catch (OverflowException e)
             {
-                throw new RfcTypeConversionException("Cannot convert decimal " + value.ToString() + " into INT4", e);
+                throw new RfcTypeConversionException("Cannot convert decimal " + value.ToString() + " into INT4" + OutOfRangeReason, e);
             }
         }
 
@@ -146,13 +153,40 @@
             try
             {
                 // Int32.Parse uses the current culture. Null, malformed or out-of-range text is
-                // wrapped in a conversion exception.
+                // wrapped in a conversion exception that says which of the three it was.
                 currentValue = Int32.Parse(value);
             }
             catch (Exception e)
             {
-                throw new RfcTypeConversionException("Cannot convert " + RfcUtilities.StringToLiteral(value) + " into INT4", e);
-            }
+                throw new RfcTypeConversionException("Cannot convert " + RfcUtilities.StringToLiteral(value) + " into INT4" + DescribeParseFailure(e), e);
+            }
+        }
+
+
+        // Endings for the conversion messages. The limits are those of Int32.MinValue and
+        // Int32.MaxValue.
+        private const string OutOfRangeReason = ": the value is outside the range -2147483648 to 2147483647";
+
+        private const string FractionReason = ": the value has a fractional part";
+
+        private static string DescribeNonIntegral(double value)
+        {
+            // NaN differs from its own truncation just as a fraction does.
+            return Double.IsNaN(value) ? ": the value is not a number" : FractionReason;
+        }
+
+        private static string DescribeParseFailure(Exception cause)
+        {
+            if (cause is ArgumentNullException)
+            {
+                return ": the string is null";
+            }
+            if (cause is OverflowException)
+            {
+                return OutOfRangeReason;
+            }
+            // Text such as "1.0" ends up here too, because Int32.Parse takes no decimal point.
+            return ": the text is not a plain integer";
         }
 
 
